A request for authentication profiles carries every token in one message, however many there are. A device may accept only so many items per call, and today a caller with a long list has to slice the tokens and stitch the replies together by hand.

Let a request be divided into several that each respect a given maximum, and let their replies be joined into one. Order must be kept, a token listed twice should be asked for once, and a request without tokens must still go out once. A maximum below one is an error. Existing requests and replies must behave as before.

The request class is a thin holder around one string array. The constructor stores the array it is given in tokenField, and the header comment says that writing walks that array in order and emits one element per item. So the size of the message follows directly from the size of the list, and nothing in the type lets a caller bound it. The port client makes this easy to run into: its overload that takes a string array wraps the whole array in a single request.

The need comes from the other end of the wire. A device can reasonably cap how many items it serves per call, and a caller who knows that cap has to respect it. At present that means writing the slicing loop outside, building several requests, and then walking several AuthenticationProfile arrays, any of which may be null. Each caller would have to get the same handful of details right, and those details are about these two message bodies, so this is where they belong.

I add two operations that mirror each other. Split on the request takes the maximum number of tokens and returns an array of requests. Combine on the response takes the replies and returns one response. Neither sends anything; the caller still decides whether to send the parts one after another or in parallel. That keeps the contract classes free of any transport knowledge, and it leaves the signatures that the port client uses exactly as they are.

The alternative would be to enforce a limit inside the writing step, but one request body can only ever become one message, so truncating there would silently lose tokens. Another option is a settable limit on the request itself. I avoid that because these classes expose their data through public properties marked with XmlElement, and a further public property could end up being treated as part of the message. Methods carry no such risk, so the format on the wire does not move.

Take the tokens "a", "b", "c", "d", "e" with a maximum of 2. As things stand, constructing a request from them gives one request holding all five, and the only way to do better is to cut the array up first. With Split(2) the same request yields three: "a" and "b", then "c" and "d", then "e". The last one is short, which is why there is a final step after the loop for whatever is still gathered. With four tokens that step adds nothing, so no empty trailing request appears.

Duplicates need a decision. With "a", "b", "a" and a maximum of 2, naive slicing produces one request for "a" and "b" and another for "a" alone. Each would probably be answered in full, and the joined reply would then contain the same profile twice, purely because of where the cut fell. I therefore keep only the first occurrence of each token, using a HashSet with its default string comparison, which is exact and case-sensitive. That input gives a single request for "a" and "b". I apply the rule even when everything would fit in one part, so the result does not depend on the limit in a surprising way.

A request without tokens is the case most likely to go wrong. The existing comment on tokenField says that null and an empty array both produce no Token elements and cannot be told apart once sent. A loop over zero tokens would return zero requests, and a caller who sends whatever comes back would send nothing at all, whereas today such a request does get sent. So both forms return exactly one request that carries the same tokenField value. I extend that comment to say so, since it is the fact the behaviour rests on.

A maximum below 1 has no sensible meaning. Zero would never match the count of gathered tokens, so everything would land in one oversized part, which is the opposite of what was asked. I reject it with an ArgumentOutOfRangeException before looking at the tokens, so the mistake shows even when the list happens to be empty. int.MaxValue works without special care, because the loop only compares a count with the limit and never adds to it.

On the reply side, authenticationProfileField can be null, for instance when a response is built with the parameterless constructor. Combine treats that as no profiles and moves on. Replies are appended in the order they are handed over, so passing them in the order of the parts keeps the order across parts. If nothing was gathered, the joined response holds an empty array instead of null, which lets a caller loop over it directly. I state this in the documentation, because it can differ from a single reply whose array is null.

Combine does not remove repeated profiles. Doing so would mean deciding what makes two AuthenticationProfile objects the same, and that is a question for that type; Split already removes the cause that the division itself would introduce. Nor does it check that every requested token was answered. A null sequence gets an ArgumentNullException, while a null entry inside it is a caller's mistake that I do not hide by skipping it.

The original request is never altered. Each part gets its own array from the gathered list, so changing a part's tokens later does not reach back into the source. The no-token case hands the same null or empty array on, which is harmless because there is nothing in it to change. The combined response likewise has a new array, although the profile objects in it are the same instances that the replies hold. The only new dependency is System.Collections.Generic.

Tests should pin down the five-token example with a maximum of 2, an exact multiple such as four tokens, and a maximum larger than the list. They should also cover the repeated token, null and empty token arrays each giving one request, and 0 being refused. For Combine, I want two replies joined in order with a null array between them, and an empty input giving an empty array. A last check should confirm that the source request still holds its full token list after Split.

@@ -5,8 +5,13 @@
  * entirely when it is null. Reading is element by element: ReadXmlElement claims each matching
  * child and passes it to Append, and EndXmlRead then hands the gathered array to Trim once, after
  * all children are read.
+ *
+ * A device may accept only a limited number of tokens per call. Split divides a request into
+ * several that respect such a limit, and Combine joins their responses into one again. Neither
+ * sends anything; that stays with the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,7 +24,7 @@
     {
         /// <summary>
         /// Null and an empty array both produce no Token elements, so the two cannot be told apart
-        /// once sent.
+        /// once sent. Split therefore turns either of them into exactly one request without tokens.
         /// </summary>
         private string[] tokenField;
 
@@ -71,11 +76,63 @@
         {
             this.tokenField = token;
         }
+
+        /// <summary>
+        /// Divides this request into requests of at most <paramref name="maxTokens"/> tokens each.
+        /// Tokens keep their order, and a token that occurs more than once is only requested at its
+        /// first position. This request itself is left unchanged.
+        /// </summary>
+        /// <param name="maxTokens">Largest number of tokens in one request, at least 1.</param>
+        /// <returns>The requests in token order; always at least one.</returns>
+        public GetAuthenticationProfilesRequest[] Split(int maxTokens)
+        {
+            if (maxTokens < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTokens), maxTokens, "A request must be allowed to hold at least one token.");
+            }
+
+            // A request without tokens is still a request, so it must not vanish here.
+            if (tokenField == null || tokenField.Length == 0)
+            {
+                return new[] { new GetAuthenticationProfilesRequest(tokenField) };
+            }
+
+            var requests = new List<GetAuthenticationProfilesRequest>();
+            var seen = new HashSet<string>();
+            var current = new List<string>();
+
+            foreach (string value in tokenField)
+            {
+                // A repeated token could land in two requests and bring its profile back twice.
+                if (!seen.Add(value))
+                {
+                    continue;
+                }
+
+                current.Add(value);
+
+                if (current.Count == maxTokens)
+                {
+                    requests.Add(new GetAuthenticationProfilesRequest(current.ToArray()));
+                    current.Clear();
+                }
+            }
+
+            if (current.Count > 0)
+            {
+                requests.Add(new GetAuthenticationProfilesRequest(current.ToArray()));
+            }
+
+            return requests.ToArray();
+        }
     }
 
     [XmlRoot("GetAuthenticationProfilesResponse", Namespace = "http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
     public class GetAuthenticationProfilesResponse : XmlContract
     {
+        /// <summary>
+        /// May be null, which Combine counts as no profiles, just like an empty array.
+        /// </summary>
         private AuthenticationProfile[] authenticationProfileField;
 
         [XmlElement("AuthenticationProfile", Order = 0)]
@@ -120,5 +177,31 @@
         {
             this.authenticationProfileField = authenticationProfile;
         }
+
+        /// <summary>
+        /// Joins the responses to the parts of a divided request into one response. Profiles keep
+        /// the order of the responses and their order within each response.
+        /// </summary>
+        /// <param name="responses">The responses, in the order of the requests they answer.</param>
+        /// <returns>A new response; its array is empty, not null, when there are no profiles.</returns>
+        public static GetAuthenticationProfilesResponse Combine(IEnumerable<GetAuthenticationProfilesResponse> responses)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException(nameof(responses));
+            }
+
+            var profiles = new List<AuthenticationProfile>();
+
+            foreach (GetAuthenticationProfilesResponse response in responses)
+            {
+                if (response.authenticationProfileField != null)
+                {
+                    profiles.AddRange(response.authenticationProfileField);
+                }
+            }
+
+            return new GetAuthenticationProfilesResponse(profiles.ToArray());
+        }
     }
 }
